Buying several units at once is supported by purchase and isFulfilled, which scale every currency cost by an amount. The shortfall helpers cannot do the same: the missing-resources bundle and its quanta price are always worked out for a single unit. A dialog that offers to top up a multi-unit purchase with quanta therefore shows a wrong, too-low price, or none at all. Both helpers should accept the same amount.

Today getMissingResources calls isFulfilled() with no argument, so the default amount of 1 applies. It subtracts the profile's holdings from the unscaled m_carbon, m_iridium, m_uranium and m_quanta. getMissingResourcesInQuanta builds on that result. It divides each missing amount by the unscaled cost and multiplies by the converted unscaled cost. purchase(amount) and isFulfilled(amount) already multiply every currency by amount, so the two helpers disagree with them whenever amount is above 1. Take m_carbon 200, a player holding 300 carbon, and a purchase of 2. isFulfilled(2) fails because 300 < 400. getMissingResources still calls isFulfilled(1), which passes, so it returns null, and getMissingResourcesInQuanta returns 0. The player is told the top-up is free, and purchase(2) then refuses.

I add an optional int amount = 1 to both methods, named and defaulted exactly as in purchase and isFulfilled. Existing calls with no arguments keep their single-unit results. The other option would be for callers to first run multiply on the bundle. But multiply rounds through floats, scales m_timeToFinish and m_xpReward too, and in tutorial mode clamps time and zeroes instant quanta. That is the wrong tool for pricing a shortfall, and it would also cost an extra allocation per query.

In getMissingResources, the fulfilment check uses isFulfilled(amount), and each shortfall becomes Max(0, cost * amount - held). In getMissingResourcesInQuanta, I compute the four scaled costs once as locals. Each conversion then uses the scaled whole cost both as the divisor and as the argument to carbonOrUraniumToQuanta or iridiumToQuanta. The missing fraction stays correct, and any non-linearity in the conversion applies to the real total. With the example above, the missing carbon becomes 100 and the quanta price is floor(100 / 400 * carbonOrUraniumToQuanta(400)), at least 1. The GameStats report automatically carries the scaled missing amounts, since it reads them from the bundle.

For edge cases, an amount of 0 or below makes isFulfilled skip every currency check. The shortfalls would then be all zero at best. So getMissingResourcesInQuanta returns 0 at once for amount <= 0, before reaching getMissingResources or reporting anything to GameStats. getMissingResources itself needs no special case: with amount 0, any level-only failure yields an all-zero bundle, just as a level-only failure does today. I update its summary so that it mentions the amount. The other method's summary stays true as written.

A test should pin four things. Amount 1 gives the same values as the current code. For m_carbon 200 with 300 held, amount 1 returns null and amount 2 returns m_carbon 100. A shortfall of 0 on a non-zero scaled cost still costs at least 1 quanta. Amount 0 returns 0 without a GameStats call.

@@ -185,21 +185,23 @@
 	}
 	    
     /// <summary>
-    /// Returns null when everything is met. Otherwise it returns a new bundle holding only the
-    /// currency shortfalls, clamped at zero (need 300 carbon, have 120, gives 180). Levels are not
-    /// carried over, so a bundle that fails only on a level comes back with all-zero currencies.
+    /// Returns null when everything is met for amount units, as in isFulfilled(amount). Otherwise
+    /// it returns a new bundle holding only the currency shortfalls for amount units, clamped at
+    /// zero (need 300 carbon, have 120, gives 180; m_carbon 150 with amount 2 gives the same).
+    /// Levels are not carried over, so a bundle that fails only on a level comes back with
+    /// all-zero currencies.
     /// </summary>
-    public EconomyData getMissingResources()
+    public EconomyData getMissingResources(int amount = 1)
     {
-    	if(isFulfilled()) return null;
+    	if(isFulfilled(amount)) return null;
 
     	PlayerProfileData profile = Player.instance.m_playerProfile;
 
     	return new EconomyData() {
-    		m_carbon  = Mathf.Max(0, m_carbon  - profile.carbon),
-    		m_iridium = Mathf.Max(0, m_iridium - profile.iridium),
-    		m_uranium = Mathf.Max(0, m_uranium - profile.uranium),
-    		m_quanta  = Mathf.Max(0, m_quanta  - profile.quanta)
+    		m_carbon  = Mathf.Max(0, m_carbon  * amount - profile.carbon),
+    		m_iridium = Mathf.Max(0, m_iridium * amount - profile.iridium),
+    		m_uranium = Mathf.Max(0, m_uranium * amount - profile.uranium),
+    		m_quanta  = Mathf.Max(0, m_quanta  * amount - profile.quanta)
     	};
     }
 
@@ -209,22 +211,28 @@
     /// 200, missing 50, conversion 40 gives 50/200*40 = 10. Max(1, …) adds at least 1 for every
     /// non-zero currency cost, even one with nothing missing. A quanta shortfall is added as-is.
     /// </summary>
-    public int getMissingResourcesInQuanta()
+    public int getMissingResourcesInQuanta(int amount = 1)
     {
-    	if( (m_carbon + m_iridium + m_uranium + m_quanta + m_instantQuanta) == 0 )
+    	if( amount <= 0 || (m_carbon + m_iridium + m_uranium + m_quanta + m_instantQuanta) == 0 )
     		return 0;
 
-    	EconomyData missingResources = getMissingResources();
-
-    	// Null means isFulfilled passed, so nothing needs buying.
+    	EconomyData missingResources = getMissingResources(amount);
+
+    	// Null means isFulfilled passed for amount units, so nothing needs buying.
     	if( missingResources == null ) return 0;
 
+    	// Whole costs for amount units; both the missing fraction and the conversion use them.
+    	int carbon  = m_carbon  * amount;
+    	int iridium = m_iridium * amount;
+    	int uranium = m_uranium * amount;
+    	int quanta  = m_quanta  * amount;
+
         int q = 0;
 
-    	q += m_carbon 	== 0 ? 0 : Mathf.Max(1, Mathf.FloorToInt(		missingResources.m_carbon		/ (float)m_carbon  * Singleton<EconomyController>.instance.carbonOrUraniumToQuanta(m_carbon) ) );
-    	q += m_iridium 	== 0 ? 0 : Mathf.Max(1, Mathf.FloorToInt(		missingResources.m_iridium		/ (float)m_iridium * Singleton<EconomyController>.instance.iridiumToQuanta(m_iridium) ) );
-    	q += m_uranium 	== 0 ? 0 : Mathf.Max(1, Mathf.FloorToInt(		missingResources.m_uranium		/ (float)m_uranium * Singleton<EconomyController>.instance.carbonOrUraniumToQuanta(m_uranium) ) );
-    	q += m_quanta 	== 0 ? 0 : 	missingResources.m_quanta;
+    	q += carbon 	== 0 ? 0 : Mathf.Max(1, Mathf.FloorToInt(		missingResources.m_carbon		/ (float)carbon  * Singleton<EconomyController>.instance.carbonOrUraniumToQuanta(carbon) ) );
+    	q += iridium 	== 0 ? 0 : Mathf.Max(1, Mathf.FloorToInt(		missingResources.m_iridium		/ (float)iridium * Singleton<EconomyController>.instance.iridiumToQuanta(iridium) ) );
+    	q += uranium 	== 0 ? 0 : Mathf.Max(1, Mathf.FloorToInt(		missingResources.m_uranium		/ (float)uranium * Singleton<EconomyController>.instance.carbonOrUraniumToQuanta(uranium) ) );
+    	q += quanta 	== 0 ? 0 : 	missingResources.m_quanta;
 
     	// Reports the missing amounts to GameStats on every call, whether or not the caller goes
     	// on to buy them.
